The slot test only covers one order: the utility belt goes on first and the quiver second. Nothing checks that putting a belt on after a quiver leaves the quiver in its own slot, or that taking the belt off leaves the quiver equipped with its status effect and saved guid. Both orders and the belt's removal should be covered.

The first test equips `ArmorSapphireFalconUtility_DO` and then the Forest quiver in one fixed order, inside a single `Assert.True`. It then checks that the belt sits in `m_utilityItem` and the quiver in the custom "quiver" slot. The rest of the test swaps quivers, unequips one, and removes an equipped quiver from the inventory. Each of those steps moves the quiver. The belt stays put the whole time, and the order is always belt first.

That leaves two gaps. For a non-player the quiver still goes into the utility item, and the fallback log says "Falling back to Utility slot". So the likely regression is that equipping a utility item displaces whatever the plugin treats as the quiver. That would only show when the belt goes on after the quiver, and the test never does that. The other gap is the belt leaving: unequipping the utility item could clear the quiver slot or its status effect, and nothing checks that either.

I could write a separate Fact for the reversed order, but it would repeat the setup, the equip assertions and the cleanup almost word for word. Instead I turn the existing Fact into a Theory with a `beltFirst` flag, following the `[InlineData]` style the save/load test already uses. With `beltFirst` true, the call order is `EquipItem(belt)` then `EquipItem(a)`, the same as today. With false, it is `EquipItem(a)` then `EquipItem(belt)`. Every assertion after that runs the same in both cases: belt in `m_utilityItem`, `a` in the slot, `QuiverSE` present, and the guid in `DO_Equipped_quiver`. The test name stays the same.

For the belt leaving, I replace the bare `p.EquipItem(a)` that comes before the inventory-removal step. I assert that re-equipping the quiver succeeds, then unequip the belt. After that, `m_utilityItem` must be null and `belt.m_equipped` false. `a` must still be in the slot, equipped, with `QuiverSE` present and its guid still in `DO_Equipped_quiver`. The removal step that follows still starts from an equipped `a`, so its comment and checks stay true. The only difference is that the belt is already off at that point, which that step does not look at. Cleanup in `finally` removes the belt either way, and removing an unequipped item is harmless. I don't call `EquipItem(a)` twice in a row, because the behaviour of re-equipping an already equipped item is not something this test should depend on.

One edge case is the swap to `b` when the belt went on last. The existing assertions already require `b` in the slot, `a` unequipped and the key updated, so the reversed case gets the same strict checks. No checks are dropped or loosened. The test data stays the same, and the new parameter adds a second run.

@@ -43,14 +43,16 @@
         Player.m_localPlayer = game.Player;
     }
 
-    [Fact]
-    public void AQuiverIsEquippedInItsOwnSlotBesideTheUtilityItemAndLeavesItCleanly()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)] // the quiver first: equipping the belt afterwards must not take the quiver out of its slot
+    public void AQuiverIsEquippedInItsOwnSlotBesideTheUtilityItemAndLeavesItCleanly(bool beltFirst)
     {
         Player p = game.Player;
         ItemDrop.ItemData belt = Add(p, "ArmorSapphireFalconUtility_DO"), a = Add(p, Forest), b = Add(p, Frost);
         try
         {
-            Assert.True(p.EquipItem(belt) && p.EquipItem(a));
+            Assert.True(beltFirst ? p.EquipItem(belt) && p.EquipItem(a) : p.EquipItem(a) && p.EquipItem(belt));
             Assert.Same(belt, p.m_utilityItem);
             Assert.Same(a, Slot(p));
             Assert.True(a.m_equipped && p.IsItemEquiped(a) && p.GetSEMan().HaveStatusEffect(QuiverSE));
@@ -68,7 +70,16 @@
             Assert.False(b.m_equipped || p.IsItemEquiped(b) || p.GetSEMan().HaveStatusEffect(QuiverSE) || p.m_customData.ContainsKey("DO_Equipped_quiver"));
             Assert.Same(belt, p.m_utilityItem);
 
-            p.EquipItem(a);
+            // Taking the belt off while a quiver is worn leaves the quiver, its status effect and
+            // its saved guid where they are.
+            Assert.True(p.EquipItem(a));
+            p.UnequipItem(belt);
+            Assert.Null(p.m_utilityItem);
+            Assert.False(belt.m_equipped);
+            Assert.Same(a, Slot(p));
+            Assert.True(a.m_equipped && p.GetSEMan().HaveStatusEffect(QuiverSE));
+            Assert.Equal(a.m_customData["DO_CustomSlotGuid"], p.m_customData["DO_Equipped_quiver"]);
+
             // Removing an equipped quiver from the inventory empties the slot as fully as
             // unequipping it does.
             p.GetInventory().RemoveItem(a);
